Pausing a match is not handled consistently. The time recorded as TimePlayed includes every minute spent on the pause menu, which skews the saved statistics. The end-of-match monitor keeps checking while the game is paused, so a defeat can open the result screen over the pause menu. Resume always fires and sets the state to Started, even after a match has ended or been stopped, which lets HUD input come back with no match running. Pause and resume should act only on a running or a paused match, and paused time should not count as play.

Today, pausing is little more than a state flag. PauseGame checks only that the state is not already Paused, then fires OnPause and sets GameState to Paused. It does this even when the state is Idle, so pausing from a menu with no match running still moves the controller into Paused. ResumeGame has no guard at all, as the comment in PauseGame admits. It always fires OnResume and always sets GameState to Started.

That missing guard matters more than it looks. After EndGame has set the state to Idle, or StopGame has torn the match down, one stray ResumeGame call puts the controller back into Started. HudInputController gates its input on GameState being Started, so the HUD would start accepting commands again with no live match behind them.

Time played is measured as Time.time minus TimeGameStart, and that difference is taken when the match ends. Nothing records how long the player sat on the pause menu, so that whole stretch counts as play. Here is an example. A match starts at Time.time 10, pauses at 70, resumes at 190 and ends at 250. The current code stores 240 seconds, but the player only played for 120. The SocialController works with these statistics to count missions and achievements, so an inflated TimePlayed probably feeds straight into them.

GameMonitor waits GameMonitorInterval seconds and then checks for defeat, with no regard to the state. Suppose the last of the real player's armies dies at 100.2, the player pauses at 100.5, and the next check falls at 101. That check still sees the defeat, calls EndGame, sets the state to Idle and raises ShowGameDefeat, all while the pause menu is open. The comment on GameMonitorInterval only promises that a defeat is seen within one interval. It does not cover this case.

All of these come from the same gap, so I want to fix them together rather than one at a time. Pausing gets proper bookkeeping: when a pause starts, and how much paused time has added up in the current match. Pause and resume become a strict pair. PauseGame acts only while the state is Started, and ResumeGame only while it is Paused. ResumeGame adds the time since TimePauseStart to TimePaused before it fires OnResume. With that, both "pause twice" and "resume after the match is gone" turn into silent no-ops, with no extra checks needed in the callers.

I considered freezing TimeGameStart instead, by pushing it forward by the length of each pause on resume. That would work, but it mixes two meanings into one field and makes the paused total impossible to read separately. A separate TimePaused accumulator keeps TimeGameStart as the plain start time that its comment describes. I also considered setting Time.timeScale on pause, which would freeze Time.time and scaled WaitForSeconds. That changes how every other system in the scene behaves, though. CastleHUD already reacts to OnPause and OnResume on its own, which suggests the game probably does not rely on timeScale for pausing. If some other part does scale time to zero, the new arithmetic still holds, because the measured pause would simply come out near zero.

The elapsed-time calculation goes into one small public method so that EndGame, and later perhaps a HUD clock, read the same number. It subtracts TimePaused and, if the state is still Paused, also subtracts the stretch that is still under way. Then it clamps the result at zero. The clamp is only a safety net against float noise. Under normal use the result is never negative.

EndGame currently sets the state to Idle first and then computes TimePlayed. If EndGame is ever called from the pause menu, the stretch under way must still be left out, and that only works if the time is read while the state is still Paused. So I swap those two lines so that the time is read first. Nothing else in EndGame depends on that order, and the rewards, FSM variables and events stay exactly as they are.

For GameMonitor, the simplest correct fix is to skip the end check on any pass where the state is not Started. The loop keeps waiting out its interval, so after ResumeGame the defeat is noticed within one more interval. In the example above, that means within GameMonitorInterval after the resume, not at 101 while paused. I use continue rather than breaking out, so the coroutine stays alive across a pause. StopGame still stops it by name, and the monitor's own exit through GameMonitorActive is untouched. I also update both the method's doc comment and the comment on GameMonitorInterval, since "noticed up to this long after it happens" is no longer true across a pause.

The bookkeeping has to be reset in two places. StartLocalGame clears TimePaused and TimePauseStart next to where it records TimeGameStart. This covers RestartGame and StartNextGame, which both run StopGame and StartLocalGame in turn, often straight from the pause menu. StopGame clears TimePaused as well, so no stale total is left once the state goes back to Idle. StopGame already sets the state to Idle, which also covers stopping while paused: a later ResumeGame finds Idle and does nothing.

The two examples come out like this under the new lines. The match from 10 to 250 with a pause from 70 to 190 stores 120 seconds instead of 240. A ResumeGame after EndGame leaves the state Idle and fires no OnResume, whereas today it sets Started and fires OnResume. A PauseGame with no match running fires nothing and leaves the state Idle, whereas today it fires OnPause and sets Paused.

Callers see one behavioural difference. OnPause now fires only for a Started match, and OnResume only for a Paused one. CastleHUD subscribes to both, and it only needs them to come in matched pairs, which they now always do. A matched pair is a stronger promise than the current one, where OnResume can arrive with no OnPause before it. Nothing else changes: no public member is renamed, the event signatures stay the same, and the saved statistics format is untouched. TimePlayed still holds seconds as a float. It is just the correct figure now.

The comment above PauseGame describes the old asymmetry between the two methods and becomes false, so I replace it with doc comments on both methods. The comment on TimeGameStart says EndGame subtracts it, and I reword that to say the paused time is subtracted along with it.

A test should check several things. A pause from 70 to 190 in a match running from 10 to 250 gives 120 seconds of TimePlayed. Two PauseGame calls in a row fire OnPause once, and two ResumeGame calls in a row fire OnResume once. ResumeGame after StopGame leaves the state Idle. RestartGame after a paused match starts the next match with no paused time carried over. A defeat that happens while paused does not raise ShowGameDefeat until after the resume.

@@ -26,7 +26,8 @@
     private bool GameMonitorActive;
     /// <summary>
     /// Time in seconds between two end-of-match checks in GameMonitor, so a defeat is noticed up to
-    /// this long after it happens.
+    /// this long after it happens. No check runs while the match is paused, so a defeat just before
+    /// a pause is noticed up to this long after ResumeGame.
     /// </summary>
     public float GameMonitorInterval = 1f;
     /// <summary>
@@ -80,9 +81,19 @@
     public GameObject HudParent { get; set; }
 
     /// <summary>
-    /// Time.time recorded when the match starts. EndGame subtracts it to get TimePlayed.
+    /// Time.time recorded when the match starts. GetTimePlayed subtracts it, together with the time
+    /// spent paused, to get TimePlayed.
     /// </summary>
     private float TimeGameStart;
+    /// <summary>
+    /// Time.time recorded by PauseGame. It is only meaningful while GameState is Paused.
+    /// </summary>
+    private float TimePauseStart;
+    /// <summary>
+    /// Seconds spent paused in the current match. ResumeGame adds to it, and StartLocalGame and
+    /// StopGame reset it.
+    /// </summary>
+    private float TimePaused;
 
     /// <summary>
     /// Each event starts with an empty delegate, so invoking it with no subscribers does not throw
@@ -111,19 +122,31 @@
         }
     }
 
+    /// <summary>
+    /// Pauses a running match. It only acts while GameState is Started, so pausing twice, or
+    /// pausing with no match under way, fires no OnPause.
+    /// </summary>
     public void PauseGame()
     {
-        // This guard stops OnPause from firing a second time when PauseGame is called while
-        // already paused. ResumeGame has no such guard and always fires OnResume.
+        if (GameState != GameState.Started)
+            return;
+
+        TimePauseStart = Time.time;
+        OnPause();
+        GameState = GameState.Paused;
+    }
+
+    /// <summary>
+    /// Resumes a paused match and adds the paused stretch to TimePaused. It only acts while
+    /// GameState is Paused, so a match that has ended or been stopped is never put back into the
+    /// Started state, and OnResume always follows a matching OnPause.
+    /// </summary>
+    public void ResumeGame()
+    {
         if (GameState != GameState.Paused)
-        {
-            OnPause();
-            GameState = GameState.Paused;
-        }
-    }
-
-    public void ResumeGame()
-    {
+            return;
+
+        TimePaused += Time.time - TimePauseStart;
         OnResume();
         GameState = GameState.Started;
     }
@@ -135,6 +158,8 @@
         // overload "GameMonitor". Clearing the flag also ends the loop if it is still waiting.
         StopCoroutine("GameMonitor");
         GameMonitorActive = false;
+        // No paused time is carried over once the match is gone.
+        TimePaused = 0f;
         // SelectedLevel must have been set by StartLocalGame; calling this before any match has
         // started would dereference null.
         SelectedLevel.StopGame();
@@ -225,6 +250,8 @@
     public void StartLocalGame()
     {
         TimeGameStart = Time.time;
+        TimePauseStart = 0f;
+        TimePaused = 0f;
 
         SelectedLevel = GetLevelController(SelectedLevelId);
 
@@ -346,8 +373,10 @@
     /// </summary>
     public void EndGame()
     {
+        // Read before the state leaves Paused, so a match ended from the pause menu also leaves
+        // out the pause under way.
+        RealPlayer.PlayerGameStats.TimePlayed = GetTimePlayed();
         GameState = GameState.Idle;
-        RealPlayer.PlayerGameStats.TimePlayed = Time.time - TimeGameStart;
         RealPlayer.PlayerGameStats.BasesCaptured = SelectedLevel.GetOwnedCastlesNr(RealPlayer.PlayerId);
         MenuFSM.FsmVariables.GetFsmString("GameScore").Value = RealPlayer.PlayerGameStats.Score.ToString();
         MenuFSM.FsmVariables.GetFsmInt("GainedStars").Value = RealPlayer.PlayerGameStats.Stars;
@@ -526,6 +555,18 @@
     }
 
     /// <summary>
+    /// Seconds the current match has been running, not counting any paused stretch. While the
+    /// match is still paused, the stretch under way is left out too.
+    /// </summary>
+    public float GetTimePlayed()
+    {
+        float paused = TimePaused;
+        if (GameState == GameState.Paused)
+            paused += Time.time - TimePauseStart;
+        return Mathf.Max(0f, Time.time - TimeGameStart - paused);
+    }
+
+    /// <summary>
     /// Returns the first controller with a matching LevelId, or null. StartLocalGame logs an error
     /// and starts nothing on null.
     /// </summary>
@@ -611,13 +652,18 @@
     /// <summary>
     /// Every GameMonitorInterval seconds, it marks players with no armies and no castles as dead.
     /// The match ends when fewer than two players are left alive or the real player is dead. For
-    /// example, with three players and one wiped out, two remain and play goes on.
+    /// example, with three players and one wiped out, two remain and play goes on. Passes that fall
+    /// while the match is not Started, such as during a pause, skip the check.
     /// </summary>
     private IEnumerator GameMonitor()
     {
         while (GameMonitorActive)
         {
             yield return new WaitForSeconds(GameMonitorInterval);
+            // No end check runs while paused, so the result screen never opens over the pause
+            // menu. The check runs again on the first pass after ResumeGame.
+            if (GameState != GameState.Started)
+                continue;
             // The count restarts from the full list on each pass, so players who are already dead
             // are counted off again each time.
             int activePlayers = Players.Count;
